The emergency report lists everyone not yet accounted for and then everyone who is, with no way to narrow it. In a real evacuation with a long list, finding one person means scrolling through both sections. Let the page narrow the report by typed text: keep people whose displayed name or company contains every typed word, ignoring case and word order, and redraw at once. Blank text brings everyone back. The "accounted for" header should vanish when nobody below it matches, clicks must reach the right person, and updating the lists must keep the narrowing. Unfiltered, everything behaves as today.

The adapter builds its rows directly from the two lists it is handed, notAccountedStaffList and accountedStaffList. ItemCount adds their sizes, GetItemViewType puts the header at the index equal to the first list's size, and GetStaffData turns a position back into an entry from one list or the other. Nothing stands between the lists and the rows, so the only way to show fewer people today is to hand in shorter lists.

The page could do that itself, since it builds the adapter from two view model lists and calls UpdateAll with those same two lists. But it would then need second copies of both, and it would have to match on a name that only the adapter knows how to assemble. The text a user reads, such as "Doe, Ann", is put together inside the binding code. A search that works on what is on screen belongs next to that code, so I want the narrowing here.

The core idea is to separate what the adapter is given from what it shows. The two existing fields keep meaning the full lists, and two new ones, shownNotAccountedStaff and shownAccountedStaff, hold what the rows are built from. I could keep the position code untouched by letting the old names mean the narrowed lists and storing the full ones elsewhere, but then a name like accountedStaffList would quietly mean "some of them". The position code is short enough to point at honest names.

When no filter is set, the shown fields are simply the same list objects as the given ones, not copies. That matters because the page passes view model lists that may well be changed in place. Today such a change is seen immediately through the shared reference, and it has to stay that way for a caller that never filters. Only with a filter active does FindAll produce new lists, and then an in-place change shows up at the next UpdateAll or FilterBy. That limit applies only to callers who opt in.

For matching, I split the text on whitespace and require every word to occur in either the displayed name or the company. A single substring test would be simpler, but someone typing "ann doe" would miss "Doe, Ann", and people type first names first. Checking words separately also lets "doe north" combine a surname with a company. The comparison is CurrentCultureIgnoreCase, because these are human names typed by a person on the device, not identifiers.

The name has to be the same string in the row and in the search, so I move its assembly into GetDisplayName and use it from both. The rule stays the same: both parts give "Last, First", one part alone is used alone, and neither gives an empty string. A null LastName with a null Name still produces an empty string rather than null. A word typed with its comma, "Doe,", also matches, because the comma is part of the displayed text.

Take two people not accounted for, "Doe, Ann" and "Roe, Max", and one accounted for, "Poe, Ann", with company names that contain none of the words I try. Today ItemCount is 2 + 1 + 1 = 4, position 2 is the header and position 3 maps to index 3 - 1 - 2 = 0, which is Poe. With no filter the new code gives exactly the same numbers, since both shown lists are the given lists.

With the text "ann", the shown lists hold Doe and Poe, one each. ItemCount becomes 3, position 1 is the header, and position 2 maps to index 2 - 1 - 1 = 0 of the shown accounted list, again Poe. With "max" the shown lists hold one and none, so there is a single row and no header. With "poe" they hold none and one, which gives two rows with the header first, the same arrangement an empty not-accounted list already produces.

ItemCount currently has three branches: both lists empty, only the accounted list empty, and everything else. The first two both equal the size of the not-accounted list once the accounted list is empty, so I write it as one test on shownAccountedStaff. Zero and zero still give 0, three and zero still give 3, three and two still give 6. I would rather restate it once over the shown lists than carry three branches that say two things.

UpdateAll replaces both lists and does not tell the RecyclerView anything. I keep that, because the page probably issues its own notification afterwards and a second one could clash with an item-level call. What it gains is a step that reapplies the current words to the new lists. Without it, marking a person under an active filter would either snap the screen back to everyone or leave stale entries showing, depending on which lists the rows read.

FilterBy is different: it is a new entry point with no existing caller to notify on its behalf, so it calls NotifyDataSetChanged itself. A diff-based refresh would animate better, but the row set can change wholesale on each keystroke, and correctness is easier to see with a full redraw. During that redraw a holder can briefly report no position. GetStaffData keeps its early null return for that case, so such a click finds no entry.

A consequence for the page is that the adapter position passed along with a state change counts shown rows while a filter is active. For refreshing that row this is the right number. If the page instead computes row positions from the sizes of its own lists, those would be off under a filter, and that has to be checked when the search box is wired up. Nothing changes for it until FilterBy is called.

A few smaller edges are worth settling. A null or blank text splits into no words, which is the same state as never having filtered, so clearing the search box needs no separate method. A missing company is treated as empty text. A null entry in a list cannot match any word, so a filtered list simply leaves it out rather than failing on its name.

Tests should pin the row arithmetic with a filter on: the "ann", "max" and "poe" cases above, checking ItemCount, the view type at each position, and which person a click reports. They should also cover "ann doe" finding "Doe, Ann", different casing, a company-only match, blank text restoring the full count, and UpdateAll under an active filter still showing only matches. One more should confirm that, unfiltered, adding to the list passed in still changes ItemCount, since that guards the shared reference.

@@ -3,7 +3,8 @@
  * for, then a header row, then those accounted for. GetItemViewType, ItemCount and GetStaffData
  * each encode where the header sits and must agree. Person rows show the name, company,
  * registration time and a selected or blank checkbox icon. Clicks on their holder become
- * PersonStateChanged and PersonItemClicked with the matching staff entry.
+ * PersonStateChanged and PersonItemClicked with the matching staff entry. FilterBy narrows both
+ * lists by name or company; every position then counts only the people shown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,18 @@
 		List<Shared.Models.EmergencyStaffList.Staff> notAccountedStaffList;
         List<Shared.Models.EmergencyStaffList.Staff> accountedStaffList;
 
+        // The rows are built from these two. Without a filter they are the lists above themselves,
+        // not copies; with one they hold only the matching people.
+        List<Shared.Models.EmergencyStaffList.Staff> shownNotAccountedStaff;
+        List<Shared.Models.EmergencyStaffList.Staff> shownAccountedStaff;
+        string[] filterTerms = Array.Empty<string>();
+
 		public EmergencyReportAdapter(Context context, List<Shared.Models.EmergencyStaffList.Staff> notAccountedStaff, List<Shared.Models.EmergencyStaffList.Staff> accountedStaff)
         {
 			this.context = context;
             notAccountedStaffList = notAccountedStaff;
             accountedStaffList = accountedStaff;
+            ApplyFilter();
         }
 
         /// <summary>
@@ -43,26 +51,7 @@
                         var item = GetStaffData(position);
                         if (item != null)
                         {
-                            // Builds "Last, First"; if only one part is present it is used alone,
-                            // and with neither the name is empty. LastName "Doe" and Name "Ann"
-                            // give "Doe, Ann".
-                            string firstAndLastName = string.Empty;
-                            if (!string.IsNullOrEmpty(item.LastName))
-                            {
-                                firstAndLastName += item.LastName;
-                            }
-                            if (!string.IsNullOrEmpty(item.Name))
-                            {
-                                if (!string.IsNullOrEmpty(item.LastName))
-                                {
-                                    firstAndLastName += ", " + item.Name;
-                                }
-                                else
-                                {
-                                    firstAndLastName = item.Name;
-                                }
-                            }
-                            personHolder.NameTextView.Text = firstAndLastName;
+                            personHolder.NameTextView.Text = GetDisplayName(item);
                             personHolder.CompanyTextView.Text = item.CompanyName;
                             personHolder.TimeStampTextView.Text = TimeHelper.DisplayDateFormatWithTimeWithSeconds(item.RegistrationDate);
 
@@ -81,6 +70,20 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds "Last, First"; if only one part is present it is used alone, and with neither the
+        /// name is empty. LastName "Doe" and Name "Ann" give "Doe, Ann". The filter searches this
+        /// same text.
+        /// </summary>
+        private static string GetDisplayName(Shared.Models.EmergencyStaffList.Staff item)
+        {
+            if (string.IsNullOrEmpty(item.LastName))
+            {
+                return item.Name ?? string.Empty;
+            }
+            return string.IsNullOrEmpty(item.Name) ? item.LastName : item.LastName + ", " + item.Name;
         }
 
         public override AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -126,17 +129,17 @@
         }
 
         /// <summary>
-        /// Only the index equal to the not-accounted count is the header. With 3 not-accounted
+        /// Only the index equal to the shown not-accounted count is the header. With 3 such
         /// people, position 3 is the header and 0–2 and 4 onward are people; with none, position 0
         /// is the header.
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            return notAccountedStaffList.Count == position ? 1 : 0;
-        }
-
-        /// <summary>
-        /// One header row is added only when the accounted list has entries. 3 and 2 give 6 rows
+            return shownNotAccountedStaff.Count == position ? 1 : 0;
+        }
+
+        /// <summary>
+        /// One header row is added only when accounted people are shown. 3 and 2 give 6 rows
         /// with the header at 3; 3 and 0 give 3 rows and no header; 0 and 2 give 3 rows with the
         /// header first; 0 and 0 give none.
         /// </summary>
@@ -144,18 +147,11 @@
         {
             get
             {
-                if (notAccountedStaffList.Count == 0 && accountedStaffList.Count == 0)
+                if (shownAccountedStaff.Count == 0)
                 {
-                    return 0;
+                    return shownNotAccountedStaff.Count;
                 }
-                if (notAccountedStaffList.Count > 0 && accountedStaffList.Count == 0)
-                {
-                    return notAccountedStaffList.Count + accountedStaffList.Count;
-                }
-                else
-                {
-                    return notAccountedStaffList.Count + accountedStaffList.Count + 1; // header
-                }
+                return shownNotAccountedStaff.Count + shownAccountedStaff.Count + 1; // header
 
             }
 
@@ -165,19 +161,59 @@
         public event Action<Shared.Models.EmergencyStaffList.Staff> PersonItemClicked;
 
         /// <summary>
-        /// Replaces the list references only; nothing here tells the RecyclerView to rebind.
+        /// Replaces the lists and keeps the current filter; nothing here tells the RecyclerView to
+        /// rebind.
         /// </summary>
         public void UpdateAll(List<Shared.Models.EmergencyStaffList.Staff> notAccountedStaff, List<Shared.Models.EmergencyStaffList.Staff> accountedStaff)
         {
             notAccountedStaffList = notAccountedStaff;
             accountedStaffList = accountedStaff;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the people whose displayed name or company contains every word of the query,
+        /// ignoring case, and redraws the list. "ann doe" finds "Doe, Ann". A null or blank query
+        /// shows everyone again.
+        /// </summary>
+        public void FilterBy(string query)
+        {
+            // A null separator splits on any whitespace.
+            filterTerms = (query ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ApplyFilter();
+            NotifyDataSetChanged();
+        }
+
+        private void ApplyFilter()
+        {
+            if (filterTerms.Length == 0)
+            {
+                shownNotAccountedStaff = notAccountedStaffList;
+                shownAccountedStaff = accountedStaffList;
+                return;
+            }
+            shownNotAccountedStaff = notAccountedStaffList.FindAll(MatchesFilter);
+            shownAccountedStaff = accountedStaffList.FindAll(MatchesFilter);
+        }
+
+        private bool MatchesFilter(Shared.Models.EmergencyStaffList.Staff item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            string name = GetDisplayName(item);
+            string company = item.CompanyName ?? string.Empty;
+            return Array.TrueForAll(filterTerms, term =>
+                name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || company.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         /// <summary>
         /// Maps an adapter position back to a staff entry. It returns null for a negative position,
         /// such as -1 from a detached holder, or for the header. Accounted rows are offset by the
-        /// not-accounted count plus the header: with 3 not-accounted, position 4 maps to
-        /// accountedStaffList[0].
+        /// shown not-accounted count plus the header: with 3 of those, position 4 maps to
+        /// shownAccountedStaff[0].
         /// </summary>
         private Shared.Models.EmergencyStaffList.Staff GetStaffData(int position)
         {
@@ -185,17 +221,17 @@
             {
                 return null;
             }
-            if(notAccountedStaffList.Count - 1 >= position) 
-            {
-                return notAccountedStaffList[position];
+            if(shownNotAccountedStaff.Count - 1 >= position)
+            {
+                return shownNotAccountedStaff[position];
             }
             
-            if(notAccountedStaffList.Count == position)
+            if(shownNotAccountedStaff.Count == position)
             {
                 return null;
             }
             
-            return accountedStaffList[position - 1 - notAccountedStaffList.Count];
+            return shownAccountedStaff[position - 1 - shownNotAccountedStaff.Count];
         }
     }
 }
